The main menu has no way to jump straight back to the splash page. A player who is several pages deep has to press Back once per page. Other scenes can ask for a page through the static destinationPage, but Splash is the "no request" value there, so they cannot ask for the splash page at all.

We want a single request that returns to the splash page in one slide. Code outside the menu should be able to make it through a static `homeRequested` flag. The back stack should end up exactly as it is after start-up, so Back stays hidden and Escape quits again.

Today the only way to move toward the splash page is TransitionBack. It pops one entry from previousPages and reruns TransitionToPage with isHeadingBack set, so each step undoes exactly one push. The static destinationPage cannot help either: Update only acts on it when it differs from Page.Splash, and then resets it to Splash. A request for the splash page is indistinguishable from no request, and its doc comment says so outright. A deep chain therefore needs one back slide per level.

Here is a concrete case. The user goes Splash, Solo, ChooseForce, Scenario. TransitionBack's comment gives the stack for the first two steps, and the third push makes it [Invalid, Invalid, Splash, Solo, ChooseForce] with currentPage Scenario. Getting home takes three back transitions, each about a 0.3 s smooth time plus the settle to within 0.01. Setting destinationPage to Splash does nothing. Setting it to some other page pushes Scenario onto the stack and goes deeper.

I will add a public TransitionHome method next to TransitionBack. It returns early while a transition runs, before the first slide has been set up, or when the current page is already Splash. Otherwise it clears ReplayGUI.IsLoadingGame as TransitionBack does and resets previousPages to [Invalid, Invalid], which is the shape the second Update leaves behind. It then sets isHeadingBack and calls TransitionToPage(Page.Splash). Because isHeadingBack is set, nothing is pushed. The CreateGame login is skipped, although it would not apply to Splash anyway. The departing page slides right to fadeRightPosX, and Splash comes in from fadeLeftPosX, where its forward departure parked it. After HandleArrived, currentPage is Splash and the back-button condition sees pendingPage == Splash during the slide, so the button fades out. Escape goes back to quitting.

I could have rebuilt this as a loop of TransitionBack calls, or made destinationPage nullable so Splash becomes requestable. The loop would play every intermediate slide. Changing destinationPage's type would break the "Splash means none" convention the field is built on. A separate static bool, homeRequested, leaves destinationPage untouched. Like destinationPage it survives a scene load, so another scene can set it before the menu loads. Update takes it only when idle, and since it returns early until the anchors are disabled, the request waits for the first Splash slide to finish.

Skipping pages needs one extra step. Every page on the stack was left by a forward move, so its objects rest at fadeLeftPosX. TransitionBack would normally bring each one back out to the right later. If I just dropped those entries, a later forward visit to, say, Solo would slide it in from the left. So before clearing the stack I move the objects of every stacked page other than Invalid and Splash to fadeRightPosX. This is the same parking the second Update does for all pages. Online is never pushed and stays at the left after being left. That is already true of the existing back path, so I leave it as is.

In Update I check homeRequested before destinationPage. If both are set, the home slide starts first, and the page request waits for it and is then taken from the splash page. If the menu is already on Splash, TransitionHome does nothing, and the page request is taken in the same frame. The flag is cleared before the call, so a request made while on Splash is consumed rather than left pending.

Two comments become false and need updating. The isHeadingBack summary says only TransitionBack sets it. The destinationPage summary should point to the new flag as the way to request Splash.

A test should start from the four-page chain above with currentPage Scenario and set homeRequested. It should check that after one slide currentPage is Splash and the stack is [Invalid, Invalid], and that the Solo and ChooseForce objects sit at x = 4. A second case on Splash with homeRequested set should show no transition starting and the flag reading false afterwards.

@@ -133,9 +133,16 @@
 
     /// <summary>
     /// Set from outside to request a page. Update takes it only when idle and then resets it to
-    /// Splash, which means "no request", so Splash itself can't be requested this way.
+    /// Splash, which means "no request", so Splash itself can't be requested this way; set
+    /// homeRequested for that.
     /// </summary>
     static public Page destinationPage;
+
+    /// <summary>
+    /// Set from outside to return to the splash page in one slide. Update takes it only when idle,
+    /// clears it and calls TransitionHome; it is checked before destinationPage.
+    /// </summary>
+    static public bool homeRequested;
 
     /// <summary>
     /// World x of the off-screen resting spots. Departing pages slide left when going forward and
@@ -368,6 +375,13 @@
             }
         }
 
+        // A home request is taken before a page request, so setting both ends on the page.
+        if (!isTransitioning && homeRequested)
+        {
+            homeRequested = false;
+            TransitionHome();
+        }
+
         // A pending request waits until the running transition has finished.
         if (!isTransitioning && destinationPage != Page.Splash)
         {
@@ -467,7 +481,8 @@
     private bool isTransitioning = false;
     private float transitionStartTime = 0;
     /// <summary>
-    /// Set by TransitionBack for one transition. It flips the exit direction, skips the stack push
+    /// Set by TransitionBack and TransitionHome for one transition. It flips the exit direction,
+    /// skips the stack push
     /// and skips the CreateGame login; HandleArrived clears it.
     /// </summary>
     private bool isHeadingBack = false;
@@ -556,6 +571,43 @@
         Page page = previousPages.Pop();
         Debug.Log("Transitioning back to " + page);
         SplashGUIGlobals.Instance.TransitionToPage(page);
+    }
+
+    /// <summary>
+    /// Slides straight back to Splash and resets the back stack to [Invalid, Invalid], as after
+    /// start-up. Does nothing while transitioning, before the first slide, or when already on Splash.
+    /// </summary>
+    public void TransitionHome()
+    {
+        if (isTransitioning || !hasInitialized || currentPage == Page.Splash)
+        {
+            return;
+        }
+
+        ReplayGUI.IsLoadingGame = false;
+
+        // Pages on the stack were left by forward moves and rest at the left; park them on the
+        // right again so a later forward visit slides them in from the right as usual.
+        foreach (Page p in previousPages)
+        {
+            if (p == Page.Invalid || p == Page.Splash || !pageTags.ContainsKey(p))
+            {
+                continue;
+            }
+
+            foreach (GameObject go in GameObject.FindGameObjectsWithTag(pageTags[p]))
+            {
+                go.transform.position = new Vector3(fadeRightPosX, go.transform.position.y, go.transform.position.z);
+            }
+        }
+
+        previousPages.Clear();
+        previousPages.Push(Page.Invalid);
+        previousPages.Push(Page.Invalid);
+
+        isHeadingBack = true;
+        Debug.Log("Transitioning home from " + currentPage);
+        TransitionToPage(Page.Splash);
     }
 
     public bool ImmediateLogin
